The "closed" event for tracked windows goes out only when the controller is disposed, not when the user closes the window. It can arrive long after the real closing, never arrive at all, or be sent for a window that was never reported as run. A window reopened from the same controller leaves no trace. We want "closed" sent when the window really closes, one "closed" for each "run", and a fresh screen view and "run" when a closed window comes back. Controllers built around an existing window should be tracked too. Usage figures depend on these pairs.

The tracked controller sends its two events from two places that have little to do with each other. WindowDidLoad calls LogFormRun, which sends a screen view and a "run" event, and Dispose calls LogFormClosed when disposing is true. Loading is a reasonable stand-in for opening. Disposal is a poor stand-in for closing, because it says when the program lets go of the controller, not when the user is finished with the window.

The gap shows in an ordinary sequence. A window loads, the user closes it, the controller is kept, the user opens it again, closes it again, and the controller is finally disposed. Under the present lines that yields one "run" at load and one "closed" at disposal, so the second visit is invisible and the first appears to last until the very end. If nobody disposes the controller, the finalizer path deliberately sends nothing, and the "run" never gets its partner.

The opposite fault exists as well. LogFormClosed has no condition at all, so a controller that is created and disposed without its window ever loading still sends "closed", with no "run" before it. The tag argument may make this stranger: GetTag probably goes through the Window property, which in AppKit loads the nib on first access, so asking for the tag during disposal could load a window nobody wanted. Calling Dispose twice would also send "closed" twice.

What I want is a small notion of an open screen. A boolean, isScreenOpen, becomes true when LogFormRun sends and false when LogFormClosed sends, and each method returns at once if the state is already what it would establish. With that in place it no longer matters how many triggers call them; the events can only alternate. The flag flips before anything is sent, so a nested call made while the tag is being worked out cannot send a second copy.

For the closing trigger I use AppKit's will-close notification for the specific window. Overriding Close on the controller looks simpler, but the red button closes the window directly and does not go through that method. Becoming the window's delegate would catch it, yet MainWindowController already implements INSWindowDelegate, and the delegate slot holds a single object, so a base class taking it would collide with its own subclasses. A notification observer coexists with whatever delegate a subclass installs.

For reopening I use the did-become-key notification. WindowDidLoad runs once per loaded nib, so it cannot announce a second visit, and an override of ShowWindow would miss code that orders the window front itself. Becoming key happens constantly as the user switches windows, but LogFormRun ignores it while the screen is open, so only the first one after a closing counts. Restoring from the Dock is likewise no new run, because minimising does not close a window. A panel that can never become key will not be reported again on reopening, which I accept.

With this, the sequence from before gives "run", "closed", "run", "closed", each at the moment it happens, with a screen view alongside each "run". The final disposal finds isScreenOpen false and adds nothing. The controller whose window never loads gives no events, since LogFormClosed returns before it evaluates GetTag, so disposal no longer asks for the window for the sake of a tag.

The constructor that takes an NSWindow needs its own attention. AppKit does not call WindowDidLoad for a window that was handed over ready-made, so such a controller today sends only the "closed" from disposal, unless a subclass calls WindowDidLoad itself. If I merely added the pairing, it would go silent. Instead the constructor starts observing the window right after Initialize, so "run" goes out when the window first becomes key, and "closed" follows at its closing. A window that is already key when it is wrapped is reported only the next time it becomes key.

Observing has a lifetime cost that I do not want to impose on callers. A handler that captured the controller would let the notification centre keep it alive until disposal, and some callers may well just drop their controllers. The handlers therefore hold a WeakReference and do nothing once the target is gone. ObserveWindow also returns early if it is given null, because a null object would mean listening to every window in the application, and if observers already exist, so a ready-made window followed by a WindowDidLoad call does not register twice.

Dispose keeps a role as the fallback. Some windows go away without a will-close notification, for instance a sheet that is ended and ordered out, and some controllers are disposed while their window is still up. In those cases the screen is still open, LogFormClosed sends the missing event, and then both observers are disposed before the base implementation runs, so nothing that happens during teardown can report again. The finalizer path still sends nothing and leaves the observers alone.

Subclasses need no changes. Several of them override WindowDidLoad and Dispose, and those overrides keep working as long as they call the base versions. The screen view and "run" still precede base.WindowDidLoad. One difference is worth knowing: a subclass that overrides WindowDidLoad without calling the base used to produce a lone "closed" and will now produce nothing. The event names, the screen name argument and the tag argument stay the same, so existing reports still read the data, only with truer timing and counts.

Tests should pin the order of events, assuming the calls into GA can be captured, which still has to be checked. The cases that matter are load, close and dispose giving exactly one pair; close and reopen giving two pairs and two screen views; disposal of an open window giving one "closed"; disposal of a never-loaded controller giving nothing and loading no window; and a controller built from an NSWindow giving a pair. A further case should switch key status back and forth on an open window and expect no additional "run".

@@ -2,9 +2,11 @@
  * Window controller that reports a screen view and "run" and "closed" events to Google Analytics
  * through GA, under a configurable screen name. Every constructor calls Initialize, so the name is
  * set before any event can be sent. WindowDidLoad sends the screen view and the "run" event, and
- * Dispose(true) sends the "closed" event. Both events carry a tag naming the parent window's
- * controller when that controller is also tracked.
+ * the closing of the window sends the "closed" event. A window that comes back after closing is
+ * reported as run again. Dispose(true) sends "closed" only for a window that is still open. Both
+ * events carry a tag naming the parent window's controller when that controller is also tracked.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +22,14 @@
         /// Never null after construction, because Initialize and the setter both assign it.
         /// </summary>
         private string googleAnalyticsScreenName;
+
+        /// <summary>
+        /// True from the moment "run" is sent until the matching "closed" is sent.
+        /// </summary>
+        private bool isScreenOpen;
+
+        private NSObject? willCloseObserver;
+        private NSObject? didBecomeKeyObserver;
 
         [DisplayName("Screen name for Google Analytics")]
         [Description("This name will be used for events, associated with this form")]
@@ -51,7 +61,13 @@
         public NSGaTrackedWindowController(NSCoder coder) : base(coder) { Initialize(); }
         protected NSGaTrackedWindowController(NSObjectFlag t) : base(t) { Initialize(); }
         protected internal NSGaTrackedWindowController(ObjCRuntime.NativeHandle handle) : base(handle) { Initialize(); }
-        public NSGaTrackedWindowController(AppKit.NSWindow window) : base(window) { Initialize(); }
+        public NSGaTrackedWindowController(AppKit.NSWindow window) : base(window)
+        {
+            Initialize();
+            // AppKit does not call WindowDidLoad for a ready-made window, so "run" is sent when the
+            // window first becomes key.
+            ObserveWindow(window);
+        }
         public NSGaTrackedWindowController(string windowNibName) : base(windowNibName) { Initialize(); }
         public NSGaTrackedWindowController(string windowNibName, Foundation.NSObject owner) : base(windowNibName, owner) { Initialize(); }
         #endregion
@@ -68,6 +84,7 @@
         {
             // The screen view and "run" event are sent before the base implementation runs.
             LogFormRun();
+            ObserveWindow(Window);
 
             base.WindowDidLoad();
         }
@@ -76,14 +93,47 @@
         {
             if (disposing)
             {
-                // Only explicit disposal logs "closed"; the finalizer path (disposing false) sends
-                // nothing.
+                // Covers a window that is still open or went away without a close notification. The
+                // finalizer path (disposing false) sends nothing.
                 LogFormClosed();
+                willCloseObserver?.Dispose();
+                didBecomeKeyObserver?.Dispose();
             }
             base.Dispose(disposing);
         }
 
         #region private
+
+        /// <summary>
+        /// Follows the window, so that each closing sends "closed" and each later opening sends
+        /// "run" again. Does nothing when a window is already being followed.
+        /// </summary>
+        private void ObserveWindow(AppKit.NSWindow? window)
+        {
+            if (window is null || willCloseObserver is not null)
+            {
+                return;
+            }
+
+            // The handlers hold the controller weakly, so that observing does not keep alive a
+            // controller that is never disposed.
+            var weakThis = new WeakReference<NSGaTrackedWindowController>(this);
+
+            willCloseObserver = AppKit.NSWindow.Notifications.ObserveWillClose(window, (_, _) =>
+            {
+                if (weakThis.TryGetTarget(out var controller))
+                {
+                    controller.LogFormClosed();
+                }
+            });
+            didBecomeKeyObserver = AppKit.NSWindow.Notifications.ObserveDidBecomeKey(window, (_, _) =>
+            {
+                if (weakThis.TryGetTarget(out var controller))
+                {
+                    controller.LogFormRun();
+                }
+            });
+        }
 
         private string? GetTag()
         {
@@ -100,12 +150,26 @@
 
         private void LogFormRun()
         {
+            // Becoming key again while open is not a new run.
+            if (isScreenOpen)
+            {
+                return;
+            }
+            isScreenOpen = true;
+
             GA.SendScreenView(GoogleAnalyticsScreenName);
             GA.ScreenEvent.Send("run", GoogleAnalyticsScreenName, GetTag());
         }
 
         private void LogFormClosed()
         {
+            // Nothing to close if "run" was never sent or its "closed" has already gone out.
+            if (!isScreenOpen)
+            {
+                return;
+            }
+            isScreenOpen = false;
+
             GA.ScreenEvent.Send("closed", GoogleAnalyticsScreenName, GetTag());
         }
         #endregion
